Four queries that return a page of public users also report the full match count through a totalCount output. Each one carries its own copy of the same steps: declare the output, map the rows, close the reader, then read the count. That order matters, but only two of the four say why, and the declarations already disagree on size. A later fix to one can easily miss the others. We want this sequence stated and maintained once for all four. Callers must see no difference: same rows, same order, same TotalCount, same signatures.

Four places in this class do the same job. Each has a command with its inputs already added, declares a totalCount output parameter, runs the command through a NullableDataReader, maps every row with PopulateEntityFromReader into a PublicUserCollection, and then copies the output value into TotalCount. The only differences between them are the procedure, the inputs, the name of the database variable, the size declared for the output and the comments. Nothing in the mapping or the counting depends on which query is being run.

The repetition would be merely tedious if the steps could go in any order, but they can't. The output value is only readable once the reader has been closed, which is why the TotalCount assignment sits after the using block every time. Someone tidying one of these methods could move that assignment inside the block, and the compiler would accept it. The damage would only show at run time, as a missing or wrong count.

The present lines protect that rule unevenly. The bulk email query and the campaign query each have a comment explaining why the count is read late. The query that filters by email and the one that takes numberOfDays do the same thing with no explanation at all. A maintainer who opens one of those two first has no hint that the position of the assignment is deliberate.

There is already a small drift in the declarations too. Three of the four pass 0 as the size of the totalCount parameter, while the campaign one passes 4. For a fixed-width Int32 the size should have no effect, so I don't regard this as a fault in the results. It does show how the copies go their own way, and a reader has to stop and work out whether the difference means something.

So I want one private method, ReadPageWithTotalCount, that takes the database and a command whose inputs are ready, and owns everything from the declaration of the output to the filled collection. The four public methods keep what is really theirs, which is choosing the procedure and supplying its inputs, and then return what the shared method gives them. The explanation of the ordering lives beside the one assignment it applies to.

I considered sharing only the row loop and leaving the parameter and the count in each method. That removes more text than it removes risk: every method would still have to remember to read the count after the rows, and still have to spell the parameter name correctly twice. The declaration and the read belong together because they must agree on the name totalCount and on the Int32 type, so both go into the shared method.

Moving this up into the base class is another option, since other entities probably have paged queries of a similar shape. I'd rather not do that here. It would need a way to create the right collection type for each entity, and any such change would reach classes whose procedures I would have to check one by one. A private method on this sealed class changes nothing for anyone else and can be lifted later if it proves useful.

Parameter order deserves a check, because the declaration moves out of the callers. In all four places totalCount is already declared after the last input: after pageIndex, after email, after numberOfDays and after query. The shared method adds it to a command whose inputs are complete, so it remains last and the command carries the same parameters in the same sequence. The method's summary says that callers must not declare it themselves, since doing so would put it on the command twice.

For the size I settle on 4 everywhere, because that is the width of an Int32 and is what the campaign query already passes. For the other three this changes 0 to 4. ADO.NET providers ignore the size for fixed-length types, so neither the value sent nor the value returned should be affected. Choosing 0 would work equally well, but 4 at least describes the data and doesn't invite the question of whether it was forgotten.

Take a bulk email query with pageSize 10 where the procedure selects ten rows and sets totalCount to 57. Under the present lines the loop adds ten users, the reader is disposed, and TotalCount becomes 57. Under the new lines the same command reaches ReadPageWithTotalCount, which adds the output parameter, reads the same ten rows in the order the reader yields them, disposes the reader and sets TotalCount to 57. The caller receives a collection of ten with a count of 57 either way.

Now take a page past the end: the email query yields no rows, but the procedure still sets totalCount to 12. Today the loop body never runs and the result is an empty collection, not null, with TotalCount 12. The shared method creates the collection before opening the reader and assigns the count whether or not anything was added, so the result is again an empty collection with 12. Callers that compute page links from the count should therefore keep working.

Failure behaviour stays as it is as well. If mapping a row throws, the using block still disposes the reader and the exception leaves before TotalCount is touched. If a procedure never sets its output, the direct cast to int fails on the null database value, exactly as it does now. I leave that cast alone on purpose: turning a missing count into 0 would hide a broken procedure behind a plausible number, and that is a separate decision from this one.

The campaign query needs one extra thought, because its SQL text is generated and run through publicPlatform_ExecuteSqlWithTotalCount. Its result still goes through PopulateEntityFromReader, so the generated columns must include site_id, email and email_optout just as before, and the shared method asks nothing more of it. The overview comment at the top of the file describes how totalCount is handled, so I bring it in line by naming the method that now does this work for the queries that return users.

A test should fix the observable contract for each of the four methods against a database with known data: the rows on the page, their order, and a TotalCount larger than the page. A page beyond the last match should give an empty collection and still carry the full count. It is also worth checking that the command holds totalCount exactly once and after the inputs. Since all four go through one path afterwards, a mistake in the ordering would fail every one of these tests rather than slip through in a single method.

@@ -3,8 +3,9 @@
  * entities and PublicUserCollection lists. Single-record insert, load, update and delete run
  * through BaseDao with the procedure names overridden at the top. Every method that returns users
  * passes each row through PopulateEntityFromReader, so all those procedures must return site_id,
- * email and email_optout plus the base columns. Several paged queries also declare a totalCount
- * output parameter, read once the reader is disposed and stored on the returned collection. The
+ * email and email_optout plus the base columns. Several paged queries also report a totalCount
+ * output parameter. For those that return users, ReadPageWithTotalCount declares it, reads it once
+ * the reader is disposed and stores it on the returned collection. The
  * two campaign methods instead build SQL text with BulkEmailSegmentationQueryBuilder and run it
  * through a generic execute-with-count procedure.
  */
@@ -71,6 +72,36 @@
         }
 
         /// <summary>
+        /// Runs a paged query whose procedure reports the full match count through a totalCount
+        /// output parameter, and maps the rows of the page. The parameter is declared here, after
+        /// the caller has added all inputs, so callers must not declare it themselves.
+        /// </summary>
+        private PublicUserCollection ReadPageWithTotalCount(Database db, DbCommand command)
+        {
+            db.AddOutParameter(command, "totalCount", System.Data.DbType.Int32, 4);
+
+            var publicUsers = new PublicUserCollection();
+
+            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    var publicUser = new PublicUser();
+
+                    PopulateEntityFromReader(reader, publicUser);
+
+                    publicUsers.Add(publicUser);
+                }
+            }
+
+            // Read only after the using block, since the output parameter's value is not readable
+            // while the reader is open.
+            publicUsers.TotalCount = (int)db.GetParameterValue(command, "totalCount");
+
+            return publicUsers;
+        }
+
+        /// <summary>
         /// Deletes all public users of one site in a single procedure call; nothing is loaded or
         /// checked first.
         /// </summary>
@@ -189,29 +220,8 @@
             db.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
             db.AddInParameter(command, "pageSize", System.Data.DbType.Int32, pageSize);
             db.AddInParameter(command, "pageIndex", System.Data.DbType.Int32, pageIndex);
-            // Declared as an output parameter so the procedure can report the overall count
-            // alongside the page rows.
-            db.AddOutParameter(command, "totalCount", System.Data.DbType.Int32, 0);
-
-            var publicUsers = new PublicUserCollection();
-
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var publicUser = new PublicUser();
-
-                    PopulateEntityFromReader(reader, publicUser);
-
-                    publicUsers.Add(publicUser);
-                }
-            }
-
-            // Read only after the using block, since the output parameter's value is not readable
-            // while the reader is open.
-            publicUsers.TotalCount = (int)db.GetParameterValue(command, "totalCount");
-
-            return publicUsers;
+
+            return ReadPageWithTotalCount(db, command);
         }
         /// <summary>
         /// adminUser_GetPublicUsersBySiteIdWithPagingList
@@ -227,25 +237,8 @@
             db.AddInParameter(command, "startIndex", System.Data.DbType.Int32, startIndex);
             db.AddInParameter(command, "endIndex", System.Data.DbType.Int32, endIndex);
             db.AddInParameter(command, "email", System.Data.DbType.String, email);
-            db.AddOutParameter(command, "totalCount", System.Data.DbType.Int32, 0);
-
-            var publicUsers = new PublicUserCollection();
-
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var publicUser = new PublicUser();
-
-                    PopulateEntityFromReader(reader, publicUser);
-
-                    publicUsers.Add(publicUser);
-                }
-            }
-
-            publicUsers.TotalCount = (int)db.GetParameterValue(command, "totalCount");
-
-            return publicUsers;
+
+            return ReadPageWithTotalCount(db, command);
         }
 
         /// <summary>
@@ -306,25 +299,8 @@
             database.AddInParameter(command, "pageSize", System.Data.DbType.Int32, pageSize);
             database.AddInParameter(command, "pageIndex", System.Data.DbType.Int32, pageIndex);
             database.AddInParameter(command, "numberOfDays", System.Data.DbType.Int32, numberOfDays);
-            database.AddOutParameter(command, "totalCount", System.Data.DbType.Int32, 0);
-
-            var publicUsers = new PublicUserCollection();
-
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var publicUser = new PublicUser();
-
-                    PopulateEntityFromReader(reader, publicUser);
-
-                    publicUsers.Add(publicUser);
-                }
-            }
-
-            publicUsers.TotalCount = (int)database.GetParameterValue(command, "totalCount");
-
-            return publicUsers;
+
+            return ReadPageWithTotalCount(database, command);
         }
 
         /// <summary>
@@ -344,27 +320,8 @@
             var command = database.GetStoredProcCommand("publicPlatform_ExecuteSqlWithTotalCount");
 
             database.AddInParameter(command, "query", System.Data.DbType.String, query);
-            database.AddOutParameter(command, "totalCount", System.Data.DbType.Int32, 4);
-
-            var publicUsers = new PublicUserCollection();
-
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var publicUser = new PublicUser();
-
-                    PopulateEntityFromReader(reader, publicUser);
-
-                    publicUsers.Add(publicUser);
-                }
-            }
-
-            // Read after the reader is disposed, as the output value becomes available only once
-            // the reader is closed.
-            publicUsers.TotalCount = (int)database.GetParameterValue(command, "totalCount");
-
-            return publicUsers;
+
+            return ReadPageWithTotalCount(database, command);
         }
 
 
